The contract catalogue screen cannot be opened just for looking. There is an internal switch meant to silence its editing shortcuts, but a host has no way to turn it on. Even if it were on, the save button and the public save, delete, insert and F11 methods would still reach the data. Please give hosts a view-only option, off by default, that makes all of these refuse, greys out saving, and tells the user on the bottom bar. Reloading and closing must keep working, and it should be switchable at any time. Blocking typing inside the hosted list is out of scope.

The starting point is the private field `_checkkeys`. Its own comment says that when it is true, F5, F11, Insert and Escape do nothing here beyond the base key handling, and F12 still closes. That is most of a view-only mode for the keyboard. But it is a private bool with no initial value, so it starts false, and no host can reach it to say otherwise.

Making the field reachable would not be enough on its own. `ClickF5`, `ClickF3`, `ClickInsert` and `ClickF11` are public, and none of them looks at the flag. `ClickF5` goes straight to moving focus and then on to the save, `ClickF3` goes straight to `Xoa`, and the other two are one-line calls to `Keys_Insert` and `Keys_F11`. With the flag true, a host calling any of them would still act on the data.

This matters more because a silenced key is still handed to the base key handling, which can pass it up to the parent. If the main form has its own F5 or toolbar command that calls `ClickF5`, the key refused here could come back as a method call. I infer that from the methods being public, and it still has to be checked in the hosts, but it tells me where the refusal belongs: in the methods themselves, not only in front of the keys.

So I add a public property, `ChiXem`, backed by the existing `_checkkeys`. A second field would leave two flags that can disagree about the same question. Using the one already there means the keyboard behaviour described in its comment comes along for free, and I only extend that comment to say which property sets it and that the `Click` methods now honour it too.

I consider a constructor taking a bool instead. The main forms create this screen with the parameterless constructor, and that has to keep working, so it would be an extra overload. It would also fix the mode at creation, while a host may want to change it when the user or the period changes. A property covers both cases, since it can be set in an object initializer or much later.

The default stays false, which is what a bool field gives today. A host that never touches `ChiXem` passes every new guard and gets the same calls as before. I mark the property with `DefaultValue(false)` so that a designer does not write it out needlessly; the attribute comes from `System.ComponentModel`.

Take `ClickF3()` as an example. Today, whatever the flag says, it calls `Xoa` and returns false only if that fails. With `ChiXem` set to true it returns false at once and `Xoa` is never called. With `ChiXem` false it calls `Xoa` exactly as now, and a successful delete still gives true.

`ClickF5()` is similar. Today it always begins by focusing `btnGhi`. In view-only mode it returns false before that, so focus is not pulled away from the list for a save that will not happen. The guard has to be the first statement for this reason. `ClickInsert` and `ClickF11` return void, so there they simply return without calling the child.

False now has two meanings: the action failed, or the screen refused it. I do not want to throw, because hosts today receive a plain bool and an exception would be a harsher answer than a disabled mode deserves. Since the property has a public getter, a host that wants to tell the two apart can read `ChiXem` first.

I leave `ClickEsc` out of the refusal on purpose. It is a reset, not a write, and a host showing data for reading still has a good reason to reload it. The Escape key itself stays silent as the field comment says, so the property's comment states that `ClickEsc` and closing still work. Otherwise the difference between the key and the method would look like an oversight.

The user also needs to see the mode. `HienThiChiXem` disables `btnGhi` and hides `lblF11` and `lblInsert`, because hints for keys that do nothing mislead. In their place goes a short label reading "Chỉ xem". I create that label only the first time the mode is turned on, so a screen opened normally keeps exactly the controls it has now. It takes its position and font from `lblInsert`, so it sits where the hint was even after the form has been scaled. The text is a literal because I keep this change to one file, and the accented letters deserve a quick look in the font the screen uses.

Switching must work both ways. Turning the mode off enables the button, shows both hints and hides the label, which is kept for the next time instead of being created again. Setting the same value twice does nothing. The setter stores the flag before touching the bar, so if updating the bar fails and the error is shown through `FormatProcess.ShowException`, the refusal is already in force. That is the safer order.

There is one limit. The hosted `DM_HopDong` control probably has an editable grid, and it may handle some keys itself before this screen sees them. I do not know a member on it that makes it read-only, and disabling the whole panel would also stop scrolling, which defeats a mode meant for reading. Anything typed there cannot be saved through this screen's commands, but making the child itself read-only would be a separate piece of work in that control.

A test should pin down that a new screen has `ChiXem` false, `btnGhi` enabled and no extra label on the bar. With the option on, `ClickF5` and `ClickF3` should return false, the stored rows should be unchanged, and `ClickInsert` should leave the row count alone. Turning it on, off and on again should end with one label, not two, and after turning it off the save button and both hints should be back.

@@ -4,6 +4,8 @@
  * child. The Load event asks the child to load its data. Saving, closing and the shortcut keys
  * either confirm with the user or pass straight to the child's methods. Exceptions are caught and
  * shown through FormatProcess.ShowException rather than thrown to the caller.
+ * A host can set ChiXem to show the screen view-only: saving, deleting, inserting and F11 are then
+ * refused, and the bottom bar tells the user so.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// When true, F5, F11, Insert and Escape do nothing here beyond the base key handling; F12
-		/// still closes.
+		/// still closes. The public ClickF5, ClickF3, ClickInsert and ClickF11 refuse as well.
+		/// Set through ChiXem.
 		/// </summary>
 		private bool _checkkeys;
 
@@ -52,6 +55,40 @@
 		private UltraButton btnGhi;
 
 		private UltraButton btnDong;
+
+		/// <summary>
+		/// Shown in place of the shortcut hints while ChiXem is on. Stays null until the option is
+		/// turned on for the first time.
+		/// </summary>
+		private UltraLabel lblChiXem;
+
+		/// <summary>
+		/// View-only option, off by default. While it is on, this screen does not save, delete,
+		/// insert or run F11, whether asked by the save button, the shortcut keys or the public
+		/// Click methods. ClickEsc still reloads the list for the host, and closing still works.
+		/// It can be changed at any time, before or after the screen is shown.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[Description("Shows the screen view-only: saving, deleting, inserting and F11 are refused.")]
+		[DefaultValue(false)]
+		public bool ChiXem
+		{
+			get
+			{
+				return _checkkeys;
+			}
+			set
+			{
+				if (_checkkeys == value)
+				{
+					return;
+				}
+				// The flag is stored first, so the refusal holds even if updating the bar fails.
+				_checkkeys = value;
+				HienThiChiXem();
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public QLDM_HopDongLD()
@@ -68,6 +105,52 @@
 			{
 				FormatProcess.ShowException(ex, false, "");
 			}
+		}
+
+		/// <summary>
+		/// Brings the bottom bar in line with ChiXem. View-only disables the save button and swaps
+		/// the shortcut hints for the view-only label; turning it off restores them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HienThiChiXem()
+		{
+			try
+			{
+				btnGhi.Enabled = !_checkkeys;
+				// The hints name keys that do nothing in view-only mode.
+				lblF11.Visible = !_checkkeys;
+				lblInsert.Visible = !_checkkeys;
+				if (_checkkeys && lblChiXem == null)
+				{
+					TaoNhanChiXem();
+				}
+				if (lblChiXem != null)
+				{
+					lblChiXem.Visible = _checkkeys;
+				}
+			}
+			catch (Exception ex)
+			{
+				FormatProcess.ShowException(ex, false, "");
+			}
+		}
+
+		/// <summary>
+		/// Creates the view-only label where the Insert hint sits. Position and font are taken from
+		/// that hint, so they are right even after the control has been scaled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TaoNhanChiXem()
+		{
+			lblChiXem = new UltraLabel();
+			lblChiXem.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			lblChiXem.AutoSize = true;
+			lblChiXem.Font = lblInsert.Font;
+			lblChiXem.Location = lblInsert.Location;
+			lblChiXem.Name = "lblChiXem";
+			lblChiXem.TabIndex = 18;
+			lblChiXem.Text = "Chỉ xem";
+			panel1.Controls.Add(lblChiXem);
 		}
 
 		/// <summary>
@@ -199,6 +282,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ClickF5()
 		{
+			// View-only: refuse before the focus moves, so the user keeps their place in the list.
+			if (_checkkeys)
+			{
+				return false;
+			}
 			// Moves focus to the save button before the child saves, so any field in the child
 			// that has focus loses it first.
 			btnGhi.Focus();
@@ -224,8 +312,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ClickF3()
 		{
+			// View-only: nothing is deleted, and the caller gets the same answer as for a failure.
+			if (_checkkeys)
+			{
+				return false;
+			}
 			bool result = true;
-			// Returns false when the child's Xoa fails, otherwise true.
+			// From here on, returns false when the child's Xoa fails, otherwise true.
 			if (!_usercontrolHD.Xoa())
 			{
 				return false;
@@ -242,12 +335,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClickInsert()
 		{
+			// View-only: no new row.
+			if (_checkkeys)
+			{
+				return;
+			}
 			_usercontrolHD.Keys_Insert();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClickF11()
 		{
+			// View-only: the child's F11 action is not run.
+			if (_checkkeys)
+			{
+				return;
+			}
 			_usercontrolHD.Keys_F11();
 		}
 
